When a registered window closes, the registry quietly drops every key that pointed at it, but nobody else learns about it. Code that keeps its own state per key, such as unread counts or per-chat bookkeeping, must re-query the registry to notice a chat window is gone. The registry should announce a registered window's closing once, naming the window and every key that was still mapped to it. Listeners should be able to call back into the registry safely. Explicit removal, Clear, pruning and disposal should announce nothing, and disposal should drop all listeners.

Today the only reaction to a window closing lives in HandleWindowClosed. It runs inside the window's Closed event, takes the lock, unsubscribes the self-referencing handler, drops the window from closedHandlers, and removes every key whose value is that same instance. All of this is private. The registry knows exactly which keys vanished and why, but it has no way to tell anyone. A caller that mirrors the registry's keys, for example a coordinator that looks chat windows up by target user and clears the registry wholesale, can only find out by calling TryGetValue or ContainsKey again later.

The need comes from the many-keys-per-window design. With one key per window, a caller could hook Closed on the window itself. Here one window may sit under several keys, and keys can be reassigned after the window was first registered. So the set of keys a window "owns" at the moment it closes is known only inside the registry. A caller that hooked Closed itself would have to duplicate the key tracking, which is the registry's whole job.

I want one notification per closed window, carrying the window and the list of keys that were removed for it. The registry already subscribes exactly one handler per window through closedHandlers, and that handler already computes the matching keys into a list before removing them. So the natural source of the notification is that list. I keep it instead of throwing it away after the loop. The notification is a public event on the registry, typed with a small generic EventArgs that exposes the window as TWindow and the keys as a read-only list. Callers then get the concrete window type without casting.

One alternative is to hand each caller a per-registration callback through the indexer setter. That would change the setter's shape, which existing callers rely on, and it would force one callback per key, which conflicts with the one-handler-per-window design. Another alternative is to raise the event from RemoveKeyLocked so every removal is reported. But RemoveKeyLocked runs for explicit Remove, for setter reassignment, for lookup side effects and for pruning. The task is about windows closing, not about keys changing, and mixing these would make the event fire in surprising places, such as a TryGetValue call. So only the Closed path raises it.

Raising happens outside the lock. Listeners will very likely want to touch the registry again, for instance to re-register a replacement window under one of the keys or to read Snapshot. The lock is a plain Monitor, which is reentrant on the same thread, so raising inside would not deadlock here. It would, however, run arbitrary caller code while holding the registry lock. Another thread blocked on the registry would then wait on that code. So I collect removedKeys under the lock, leave the lock, copy the event field into a local, and invoke it only when there are subscribers and the list is non-empty.

Failures need two separate guards. The existing catch logs cleanup failures so nothing is thrown into the window's close path. A listener that throws is a different failure, and it must also stay out of the close path, so the invocation gets its own try/catch with its own log message. If cleanup itself throws partway, the collected list may not match what was actually removed. I therefore reset removedKeys to null in that catch so no half-true notification goes out.

Disposal needs care. Dispose already detaches every Closed handler under the lock and clears windows. I also set the event field to null there so the registry stops holding references to listeners. The comment at the disposed flag says no setter can register once disposal starts, and that stays true. A Closed event already in flight when Dispose runs will enter HandleWindowClosed after windows has been cleared. It then finds no matching keys, and the empty list suppresses the notification. So a disposed registry never raises. Clear is different. It leaves the registry usable, so I keep subscribers attached. Clear detaches the handlers of every window currently registered, so those windows raise nothing when they later close. I note that in Clear's comment, and the file header gains a sentence describing the event and when it does not fire.

Here is a worked case. Window W is registered under "alice" and then under "group-7". Closing W today leaves both keys gone and tells nobody. With the change, listeners receive one event whose Window is W and whose Keys holds "alice" and "group-7", in whatever order the dictionary enumerates them. Now take W under "alice" and "bob", with "alice" then reassigned to window B. RemoveKeyLocked keeps W's handler because "bob" still maps to W. When W closes, the event carries only "bob", and B stays registered under "alice". If instead W sat only under "alice" and that key was reassigned, W's handler was detached at reassignment, so closing W raises nothing. That is right, because the registry no longer tracks W.

Some edge cases follow from the threading. Closed fires on the window's dispatcher thread, so listeners run there too. For the single UI thread this program uses, that is probably the main dispatcher. The captured key parameter of HandleWindowClosed is still unused for cleanup, and the event deliberately reports the keys found by reference, not that first-registration key. Otherwise a window whose first key was later reassigned would report the wrong key.

Windows pruned because their dispatcher is shutting down raise nothing. Pruning happens lazily inside lookups and enumeration under the lock. It is not a close notification, and raising from there would again run caller code from inside TryGetValue. Callers that only use TryGetValue and Clear, as the coordinator does, see no change in behaviour unless they subscribe.

Tests should pin several things. A window under two keys that closes produces exactly one event listing both keys. After a key is reassigned, closing the old window reports only its remaining keys, or nothing at all. Remove, Clear, the setter with null, and pruning never raise. After Dispose, closing a previously registered window raises nothing and listeners added before Dispose are not invoked. A listener that throws does not stop the keys from being removed, and does not let an exception escape Close. A listener that reads Snapshot or sets a key from inside the handler works and sees the closed window already gone.

The EventArgs type lives in the same file and namespace as the registry. It is generic over TWindow with the same Window constraint, and it wraps the key list with AsReadOnly so listeners cannot mutate the list the registry built.

@@ -4,7 +4,10 @@
  * pointing at it, and removing a window's last key unsubscribes that handler. Lookups and
  * enumeration prune entries whose dispatcher has begun or finished shutting down. Enumeration
  * returns copies, so callers iterate outside the lock. Clear empties the map but leaves it usable,
- * whereas after Dispose the setter throws and reads return nothing.
+ * whereas after Dispose the setter throws and reads return nothing. When a registered window
+ * closes, WindowClosed is raised once, outside the lock, with the window and every key that was
+ * removed for it; explicit removal, Clear, pruning and Dispose raise nothing, and Dispose drops all
+ * subscribers.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,12 @@
         private readonly Dictionary<TWindow, EventHandler> closedHandlers;
         private bool disposed;
 
+        /// <summary>
+        /// Raised on the window's thread after a registered window closes and its keys have been
+        /// removed. It is raised outside the lock, so subscribers may call back into the registry.
+        /// </summary>
+        public event EventHandler<WindowRegistryClosedEventArgs<TWindow>> WindowClosed;
+
         public WindowRegistryService()
         {
             windows = new Dictionary<string, TWindow>(StringComparer.OrdinalIgnoreCase);
@@ -162,6 +171,8 @@
             {
                 DetachAllLocked();
                 // Clear does not check the disposed flag, so calling it after Dispose is harmless.
+                // WindowClosed subscribers stay attached, but the windows detached here raise no
+                // notification when they later close.
                 windows.Clear();
             }
         }
@@ -205,6 +216,8 @@
         /// </summary>
         private void HandleWindowClosed(string key, TWindow window, EventHandler handler)
         {
+            List<string> removedKeys = null;
+
             try
             {
                 lock (syncRoot)
@@ -225,8 +238,9 @@
                     closedHandlers.Remove(window);
 
                     // Matching keys are collected into a list before removal, because a dictionary
-                    // cannot be modified while it is enumerated.
-                    foreach (string staleKey in windows.Where(entry => ReferenceEquals(entry.Value, window)).Select(entry => entry.Key).ToList())
+                    // cannot be modified while it is enumerated. The list is kept for WindowClosed.
+                    removedKeys = windows.Where(entry => ReferenceEquals(entry.Value, window)).Select(entry => entry.Key).ToList();
+                    foreach (string staleKey in removedKeys)
                     {
                         windows.Remove(staleKey);
                     }
@@ -235,8 +249,26 @@
             catch (Exception ex)
             {
                 // This runs inside the window's Closed event, so failures are logged rather than
-                // thrown into the window's close path.
+                // thrown into the window's close path. No notification follows a failed cleanup.
+                removedKeys = null;
                 AppLogger.Error("WindowRegistryService closed-window cleanup failed.", ex);
+            }
+
+            // Subscribers run outside the lock. A window that no key still held, for example after
+            // Dispose cleared the map, raises nothing.
+            EventHandler<WindowRegistryClosedEventArgs<TWindow>> subscribers = WindowClosed;
+            if (subscribers == null || removedKeys == null || removedKeys.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                subscribers(this, new WindowRegistryClosedEventArgs<TWindow>(window, removedKeys.AsReadOnly()));
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("WindowRegistryService window-closed notification failed.", ex);
             }
         }
 
@@ -372,7 +404,26 @@
                 disposed = true;
                 DetachAllLocked();
                 windows.Clear();
-            }
-        }
+                WindowClosed = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a registered window that raised Closed, together with every key that still
+    /// mapped to it at that moment.
+    /// </summary>
+    internal sealed class WindowRegistryClosedEventArgs<TWindow> : EventArgs
+        where TWindow : Window
+    {
+        public WindowRegistryClosedEventArgs(TWindow window, IReadOnlyList<string> keys)
+        {
+            Window = window;
+            Keys = keys;
+        }
+
+        public TWindow Window { get; private set; }
+
+        public IReadOnlyList<string> Keys { get; private set; }
     }
 }
